The profile selector shows the stored profiles as heads, but nothing rebuilds that view when a profile is renamed, deleted or added. The dashboard's profile view does follow those changes, so the two can disagree, and someone could pick a profile for a live suit from an outdated list. The selector's profiles should follow the same changes as the dashboard's, which must keep working as it does today.

The dashboard's profile view stays current because three StudioEventListenerBodyModel components sit on its object, one each for OnStoreProfile, OnDeleteProfile and OnNewProfile, and each response calls Refresh on the view. The selector has a ProfileView of its own, set up with the shared head template, dragging turned off and a "Profiles" container, but no such listener is attached where it is built. Its heads are therefore only as fresh as the last time something else filled them. PanelProfileSelector probably fills the view when it is shown, which still has to be checked, but that does not help once the list is on screen.

The wiring the selector needs is exactly what the dashboard already has, and it depends on nothing but the view itself. I want it in one helper that takes a ProfileView, next to the existing helper that wires a listener for an opened project, with both views calling it. A second copy of the loop would work, but the event names would then live in two places and could drift apart. Having the dashboard's listeners refresh the selector as well is the other option, but it would tie the selector's updates to the dashboard's object. If listeners only respond while their object is active, which I think is likely, a hidden dashboard would then leave an open selector stale. Listeners on each view's own object avoid that.

Take a raised OnDeleteProfile. Under the present lines the dashboard view refreshes once and the selector's view does nothing, so a deleted profile's head can stay there to be picked. With the helper on both views, the same event refreshes each of them once. A rename raised through OnStoreProfile behaves alike: today the new name reaches only the dashboard, and afterwards it reaches both. The dashboard still gets three listeners with the same names in the same order, so its own behaviour is unchanged.

The body model carried by the event stays ignored, since Refresh rebuilds the whole view and needs no argument. The selector's call comes after its head template, draggable flag and container are set, so no refresh can run against a half-built view. If adding a profile from the selector already rebuilds its view, the event causes one extra rebuild, which should be harmless. The long-press options are a separate panel and I leave them alone: a refresh replaces heads but does not close that panel. The comment in the body panel's list that says one new profile updates both lists also needs rewording, because a third view now hears OnNewProfile.

A test should build the scene, raise each of the three events in turn and check that the selector's view shows the renamed, missing or added profile. It should also pin that the dashboard's view still does the same, and that each view's object carries exactly three body model listeners, so a doubled call would be caught.

@@ -36,6 +36,21 @@
             var l = listener.gameObject.AddComponent<StudioEventListenerSolution>();
             l.Event = Shared<StudioEventSolution>("OnSelectSolution");
             l.Response.AddListener(response);
+        }
+
+        // Keeps a view of the profiles in step with the stored ones: it is rebuilt whenever a profile
+        // is stored (renamed), deleted or added, wherever that was done.
+        static void RefreshOnProfileChange(ProfileView view)
+        {
+            foreach (var name in new[] { "OnStoreProfile", "OnDeleteProfile", "OnNewProfile" })
+            {
+                // One listener component per event name, so the view's object ends up carrying
+                // three of them.
+                var changed = view.gameObject.AddComponent<StudioEventListenerBodyModel>();
+                changed.Event = Shared<StudioEventBodyModel>(name);
+                // The body model the event passes is ignored; the whole view is rebuilt.
+                changed.Response.AddListener(_ => view.Refresh());
+            }
         }
 
         static partial void CreateProjectPanels(Transform ui)
@@ -87,15 +102,7 @@
             profiles.container = Ui<RectTransform>(profiles.transform, "List");
             Ui<Button>(profiles.transform, "AddProfile").gameObject.AddComponent<BtnAddBodyProfile>();
             // A profile stored (renamed), deleted or added in the body panel's list shows here at once.
-            foreach (var stored in new[] { "OnStoreProfile", "OnDeleteProfile", "OnNewProfile" })
-            {
-                // One listener component per event name, so the profiles object ends up carrying
-                // three of them.
-                var changed = profiles.gameObject.AddComponent<StudioEventListenerBodyModel>();
-                changed.Event = Shared<StudioEventBodyModel>(stored);
-                // The body model the event passes is ignored; the whole view is rebuilt.
-                changed.Response.AddListener(_ => profiles.Refresh());
-            }
+            RefreshOnProfileChange(profiles);
             // Find only searches the canvas's direct children, so this depends on CreatePanels
             // having made "Header" first; without it Find returns null and this line throws.
             Ui<Button>(ui.Find("Header"), "ProjectsBtn").onClick.AddListener(dashboard.ShowPanel);
@@ -311,6 +318,9 @@
             selector.profileview.headPrefab = head;
             selector.profileview.draggable = false;
             selector.profileview.container = Ui<RectTransform>(selector.transform, "Profiles");
+            // The selector follows the same profile changes as the dashboard, through listeners on
+            // its own object.
+            RefreshOnProfileChange(selector.profileview);
             // The long-press options start hidden; they hold Apply, which calls ApplyToSuit, and
             // Edit, which opens the body dimensions panel.
             selector.longPressContainer = Ui<StudioPanel>(selector.transform, "Options");
@@ -365,8 +375,8 @@
             var add = Ui<Button>(select.transform, "New");
             add.onClick.AddListener(select.CreateProfile);
             add.onClick.AddListener(select.ResetOptions);
-            // This listener shares the OnNewProfile asset with the dashboard's third listener, so
-            // one new profile updates both lists.
+            // This listener shares the OnNewProfile asset with those RefreshOnProfileChange adds,
+            // so one new profile updates this list, the dashboard and the profile selector.
             var added = select.gameObject.AddComponent<StudioEventListenerBodyModel>();
             added.Event = Shared<StudioEventBodyModel>("OnNewProfile");
             added.Response.AddListener(select.OnNewProfile);
